The text form of an ACD result spells out the channel layout more than once. The result's ToString lists every channel field again under a "channels[i]->" label instead of using what the channel already knows, and the operator and band pair labels are written three times. Anyone who adds or renames a field has to find every copy, and a missed one makes the outputs disagree silently. Each field should be listed in one place for all the text forms. The printed text must stay exactly as it is: labels, order, line breaks, empty optional values and skipped null lists.

The four ToString methods in this file describe one layout at different depths. An operator prints mcc and mnc, a band pair prints bandId and channelNumber, a channel prints its own fields plus those of its operators and pairs, and the result prints its timestamp and status plus everything below. Each method spells out every label it needs by hand, so the deeper a field sits, the more copies of its label exist.

The header comment admits the cost: the outer method repeats the channel fields with a prefix, so both must be changed together. It understates things a little. The mcc label stands in three methods: the operator's own, the channel's, and the result's. The same is true of mnc, bandId and channelNumber. Nothing but care keeps the copies in step, and the compiler cannot help, because a forgotten line is still valid code.

The cause is simple. The outer method cannot reuse SChannel.ToString because that returns finished text whose labels have no room for "channels[0]->" in front. The only thing that differs between the copies is that leading path. If the code that writes a channel's lines is told which path to put before each label, one listing serves both uses.

So I give each nested class an internal AppendTo that takes the StringBuilder and a prefix. The class's ToString calls it with an empty prefix, and whoever holds the object calls it with the path to that entry. The channel passes its own prefix on when it reaches an operator or a band pair, so the paths build up naturally: the result hands down "channels[0]->", and the channel extends that to "channels[0]->networkOperators[1]->".

An alternative would be to have the outer method call SChannel.ToString and insert the prefix after each "\r\n" in the returned string. That is shorter, but it relies on no value ever containing a line break, and it parses text that the same file has just built. It would also start to honour an overridden ToString in a class derived from SChannel, which the outer method ignores today. Passing the prefix in avoids both issues.

Reflection over the public fields is another way to have a single listing. I reject it because the output order would then hang on the order in which fields are reported, and because the channel prints bandConfirmed between the operators and the band pairs, which is a deliberate layout worth reading in plain code.

Two small private helpers on SMeasResult hold the parts that would otherwise be repeated again. AppendField writes the line break and then the prefix, the name, a colon with a blank, and the value. ElementPrefix builds the "name[index]->" piece. The nested classes can call private static members of the class that encloses them, so neither helper has to become visible outside. AppendTo does have to be internal, since an enclosing class has no access to the private members of a class nested in it.

The value parameter of AppendField is typed object, and that matters for the optional fields. Today "rssiInDBm: " + rssiInDBm turns a missing value into an empty string. A nullable without a value becomes a null reference when it is passed as object, and string concatenation turns that into an empty string too. So a channel with rssiInDBm null prints "rssiInDBm: " with nothing after the blank under both versions, and bandwidthInHz behaves the same way. Enums still print their member names and booleans still print True or False. Floats still go through the plain ToString, with the same culture as before.

Take a result with timestamp 1500, status MONITORING and one channel holding one operator with mcc 262 and mnc 1. The present outer loop prints "channels[0]->networkOperators[0]->mcc: 262" from its own literal. With the new code, the result passes "channels[0]->" to the channel, the channel passes "channels[0]->networkOperators[0]->" to the operator, and the operator appends "mcc: 262", which gives the same line. Calling ToString on that channel alone gives "networkOperators[0]->mcc: 262" both before and after, and on the operator alone "mcc: 262".

The order needs the same check. For a channel with one operator and one band pair, the present method writes seven fields, two operator lines, bandConfirmed, then two pair lines, which makes twelve. AppendTo keeps that sequence, and the result adds its two leading lines for a total of fourteen. Every line is still led by "\r\n", so the text still opens with a line break and ends without one.

Null handling has to survive as well. Today a null channel list, operator list or band list is skipped, while a null entry inside a list throws a NullReferenceException. The guards on the two inner lists move into the channel's AppendTo and now cover both callers, and the guard on the channel list stays in the outer method. Calling an instance method on a null entry throws the same exception type, so that case does not shift either. I do not want to soften it here, since this is meant to be invisible from outside.

The public surface stays put. The converter that fills these objects from the native structures creates them with their parameterless constructors, sets public fields and adds to the lists, and none of that is touched. AppendTo is internal, so it adds nothing to what users of the assembly see. Boxing each value costs a small allocation, which is probably negligible next to the strings these methods already build.

Two comments become false and need mending. The header no longer has to warn that two methods must be changed together and should instead say where a class's lines are written. The summary on the outer ToString describes walking operators and pairs with an index j, a loop that moves out of that method, so it should speak of channels appending their own lines under a prefix. Its remarks on null lists and null entries still hold.

A test should pin the exact text rather than fragments of it. I would compare the full string for a result with two channels, the first with two operators and two band pairs, the second with both optional fields missing and both inner lists set to null. A further check can take a channel's own text, put "channels[0]->" after every line break, and expect to find that inside the result's text. That second check expresses the property this work is after: the two forms can no longer drift apart.

@@ -3,8 +3,8 @@
  * detected channels. Each channel has a frequency, an optional bandwidth and RSSI, a direction,
  * network operators, and band and channel pairs. The constructors start every list empty, so
  * callers can append without null checks. Every ToString prints one labelled value per line, each
- * led by "\r\n". The outer one repeats the channel fields with a "channels[i]->" prefix instead of
- * calling SChannel.ToString, so both must be changed together.
+ * led by "\r\n". Each nested class writes its own lines in AppendTo, which takes the label prefix
+ * from its caller, so every field is listed in one place for all the ToString methods.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,41 @@
 
     public class SMeasResult
     {
+        /// <summary>
+        /// Appends a line break and one "name: value" line, with prefix in front of the name. A
+        /// null value leaves the line empty after the colon and blank.
+        /// </summary>
+        private static void AppendField(StringBuilder bld, string prefix, string name, object value)
+        {
+            bld.Append("\r\n");
+            bld.Append(prefix + name + ": " + value);
+        }
+
+        /// <summary>
+        /// Returns the label prefix for one list entry, such as "channels[0]-&gt;", led by the
+        /// prefix of the object that holds the list.
+        /// </summary>
+        private static string ElementPrefix(string prefix, string listName, int index)
+        {
+            return prefix + listName + "[" + index + "]->";
+        }
+
         public class SChannel
         {
             public class NetworkOperator
             {
                 public UInt16 mcc;
                 public UInt16 mnc;
+
+                /// <summary>
+                /// Appends the two code lines, each label led by prefix.
+                /// </summary>
+                internal void AppendTo(StringBuilder bld, string prefix)
+                {
+                    AppendField(bld, prefix, "mcc", mcc);
+                    AppendField(bld, prefix, "mnc", mnc);
+                }
+
                 /// <summary>
                 /// Prints a leading line break, then the two codes each on its own line.
                 /// </summary>
@@ -40,10 +69,7 @@
                 {
                     StringBuilder bld = new StringBuilder();
 
-                    bld.Append("\r\n");
-                    bld.Append("mcc: " + mcc);
-                    bld.Append("\r\n");
-                    bld.Append("mnc: " + mnc);
+                    AppendTo(bld, "");
 
                     return bld.ToString();
                 }
@@ -56,14 +82,21 @@
             {
                 public UInt32 bandId;
                 public UInt32 channelNumber;
+
+                /// <summary>
+                /// Appends the band line and the channel number line, each label led by prefix.
+                /// </summary>
+                internal void AppendTo(StringBuilder bld, string prefix)
+                {
+                    AppendField(bld, prefix, "bandId", bandId);
+                    AppendField(bld, prefix, "channelNumber", channelNumber);
+                }
+
                 public override string ToString()
                 {
                     StringBuilder bld = new StringBuilder();
 
-                    bld.Append("\r\n");
-                    bld.Append("bandId: " + bandId);
-                    bld.Append("\r\n");
-                    bld.Append("channelNumber: " + channelNumber);
+                    AppendTo(bld, "");
 
                     return bld.ToString();
                 }
@@ -119,6 +152,36 @@
             }
 
             /// <summary>
+            /// Appends every line of this channel, each label led by prefix. A list that was set to
+            /// null is skipped, so the channel still prints its other fields.
+            /// </summary>
+            internal void AppendTo(StringBuilder bld, string prefix)
+            {
+                AppendField(bld, prefix, "chanResultTimeStampInMs", chanResultTimeStampInMs);
+                AppendField(bld, prefix, "technology", technology);
+                AppendField(bld, prefix, "frequencyInHz", frequencyInHz);
+                AppendField(bld, prefix, "bandwidthInHz", bandwidthInHz);
+                AppendField(bld, prefix, "bandwidthConfirmed", bandwidthConfirmed);
+                AppendField(bld, prefix, "rssiInDBm", rssiInDBm);
+                AppendField(bld, prefix, "channelDirection", channelDirection);
+                if (this.networkOperators != null)
+                {
+                    for (int i = 0; i < this.networkOperators.Count; i++)
+                    {
+                        this.networkOperators[i].AppendTo(bld, ElementPrefix(prefix, "networkOperators", i));
+                    }
+                }
+                AppendField(bld, prefix, "bandConfirmed", bandConfirmed);
+                if (this.bandsAndChannels != null)
+                {
+                    for (int i = 0; i < this.bandsAndChannels.Count; i++)
+                    {
+                        this.bandsAndChannels[i].AppendTo(bld, ElementPrefix(prefix, "bandsAndChannels", i));
+                    }
+                }
+            }
+
+            /// <summary>
             /// Lines come in field order, except that bandConfirmed sits between the operator lines
             /// and the band lines. With one operator and one band pair this prints 7 + 2 + 1 + 2 =
             /// 12 lines.
@@ -127,42 +190,7 @@
             {
                 StringBuilder bld = new StringBuilder();
 
-                bld.Append("\r\n");
-                bld.Append("chanResultTimeStampInMs: " + chanResultTimeStampInMs);
-                bld.Append("\r\n");
-                bld.Append("technology: " + technology);
-                bld.Append("\r\n");
-                bld.Append("frequencyInHz: " + frequencyInHz);
-                bld.Append("\r\n");
-                bld.Append("bandwidthInHz: " + bandwidthInHz);
-                bld.Append("\r\n");
-                bld.Append("bandwidthConfirmed: " + bandwidthConfirmed);
-                bld.Append("\r\n");
-                bld.Append("rssiInDBm: " + rssiInDBm);
-                bld.Append("\r\n");
-                bld.Append("channelDirection: " + channelDirection);
-                if (this.networkOperators != null)
-                {
-                    for (int i = 0; i < this.networkOperators.Count; i++)
-                    {
-                        bld.Append("\r\n");
-                        bld.Append("networkOperators[" + i + "]->mcc: " + this.networkOperators[i].mcc);
-                        bld.Append("\r\n");
-                        bld.Append("networkOperators[" + i + "]->mnc: " + this.networkOperators[i].mnc);
-                    }
-                }
-                bld.Append("\r\n");
-                bld.Append("bandConfirmed: " + bandConfirmed);
-                if (this.bandsAndChannels != null)
-                {
-                    for (int i = 0; i < this.bandsAndChannels.Count; i++)
-                    {
-                        bld.Append("\r\n");
-                        bld.Append("bandsAndChannels[" + i + "]->bandId: " + this.bandsAndChannels[i].bandId);
-                        bld.Append("\r\n");
-                        bld.Append("bandsAndChannels[" + i + "]->channelNumber: " + this.bandsAndChannels[i].channelNumber);
-                    }
-                }
+                AppendTo(bld, "");
                 return bld.ToString();
             }
         }
@@ -189,60 +217,22 @@
         }
 
         /// <summary>
-        /// Walks each channel with index i and, inside it, its operators and band pairs with index
-        /// j, giving labels such as "channels[0]-&gt;networkOperators[1]-&gt;mcc: ". A null
+        /// Prints the timestamp and status, then has each channel append its own lines under a
+        /// "channels[i]-&gt;" prefix, giving labels such as
+        /// "channels[0]-&gt;networkOperators[1]-&gt;mcc: ". A null
         /// channel, operator or band list is skipped, but a null entry inside a list throws.
         /// </summary>
         public override string ToString()
         {
             StringBuilder bld = new StringBuilder();
 
-            bld.Append("\r\n");
-            bld.Append("acdResultTimeStampInMs: " + acdResultTimeStampInMs);
-            bld.Append("\r\n");
-            bld.Append("measurementStatus: " + measurementStatus);
+            AppendField(bld, "", "acdResultTimeStampInMs", acdResultTimeStampInMs);
+            AppendField(bld, "", "measurementStatus", measurementStatus);
             if (this.channels != null)
             {
                 for (int i = 0; i < this.channels.Count; i++)
                 {
-                    bld.Append("\r\n");
-                    bld.Append("channels[" + i + "]->chanResultTimeStampInMs: " + this.channels[i].chanResultTimeStampInMs);
-                    bld.Append("\r\n");
-                    bld.Append("channels[" + i + "]->technology: " + this.channels[i].technology);
-                    bld.Append("\r\n");
-                    bld.Append("channels[" + i + "]->frequencyInHz: " + this.channels[i].frequencyInHz);
-                    bld.Append("\r\n");
-                    bld.Append("channels[" + i + "]->bandwidthInHz: " + this.channels[i].bandwidthInHz);
-                    bld.Append("\r\n");
-                    bld.Append("channels[" + i + "]->bandwidthConfirmed: " + this.channels[i].bandwidthConfirmed);
-                    bld.Append("\r\n");
-                    bld.Append("channels[" + i + "]->rssiInDBm: " + this.channels[i].rssiInDBm);
-                    bld.Append("\r\n");
-                    bld.Append("channels[" + i + "]->channelDirection: " + this.channels[i].channelDirection);
-                    // Uses the same null guard as SChannel.ToString, so a channel whose operator
-                    // list was set to null still prints its other fields.
-                    if (this.channels[i].networkOperators != null)
-                    {
-                        for (int j = 0; j < this.channels[i].networkOperators.Count; j++)
-                        {
-                            bld.Append("\r\n");
-                            bld.Append("channels[" + i + "]->networkOperators[" + j + "]->mcc: " + this.channels[i].networkOperators[j].mcc);
-                            bld.Append("\r\n");
-                            bld.Append("channels[" + i + "]->networkOperators[" + j + "]->mnc: " + this.channels[i].networkOperators[j].mnc);
-                        }
-                    }
-                    bld.Append("\r\n");
-                    bld.Append("channels[" + i + "]->bandConfirmed: " + this.channels[i].bandConfirmed);
-                    if (this.channels[i].bandsAndChannels != null)
-                    {
-                        for (int j = 0; j < this.channels[i].bandsAndChannels.Count; j++)
-                        {
-                            bld.Append("\r\n");
-                            bld.Append("channels[" + i + "]->bandsAndChannels[" + j + "]->bandId: " + this.channels[i].bandsAndChannels[j].bandId);
-                            bld.Append("\r\n");
-                            bld.Append("channels[" + i + "]->bandsAndChannels[" + j + "]->channelNumber: " + this.channels[i].bandsAndChannels[j].channelNumber);
-                        }
-                    }
+                    this.channels[i].AppendTo(bld, ElementPrefix("", "channels", i));
                 }
             }
             return bld.ToString();
